In the treasure box view, the click mask and the final reveal do not follow the boxes that are actually opening. If a second box starts opening less than half a second after the first, the mask is lifted and the leftover boxes may be revealed while that second box is still playing its animation. If the view is closed or hidden while a box is opening, the mask is never lifted and stays over whatever comes next. The mask and the reveal should wait for the latest box, and leaving the view mid-opening should release the mask.

Opening a box starts `WaitingCarttonOver` by name. It waits half a second so the animation can play, hides the mask through `Alert.HideMaskView`, and then reveals the remaining boxes if `HasOpenBoxReward` is false. For a single box opened in a view that stays on screen, this works. The trouble is in how that wait ends when it is not alone, or when it never gets to end.

Right after the half second, the coroutine calls `StopCoroutine("WaitingCarttonOver")`. It looks like it is tidying up after itself, but stopping by name stops every coroutine of that name on the behaviour. The running one still carries on to its end, because there is no further yield in it. Any other wait of the same name, started for a later box, is killed.

Take two free opens, with box 1 opening at 0.0 seconds and box 3 at 0.3. At 0.5 the first wait wakes, kills the second, and hides the mask. Assuming both rewards have been taken from the queue by then, it also removes both opened views and shows the other boxes' rewards. Box 3 is only 0.2 seconds into its animation. With the new lines, the opening at 0.3 replaces the earlier wait, so nothing happens at 0.5, and the mask and the reveal both come at 0.8.

The mask raised on a click probably makes two quick taps hard to achieve. Still, `OpenBoxCartton` is called by the proxy some time after the click, so the spacing of those calls is not decided here. The view should give a correct result for whatever spacing it gets, and nothing in the present wait does that.

Simply dropping the inner `StopCoroutine` is the tempting fix, and it is wrong. Both waits would then run to the end: the first would still hide the mask and reveal at 0.5, and the second would reveal again at 0.8, calling `ShowOtherReward` a second time on boxes already shown. A counter of pending openings would avoid that, but it has to be kept in step with coroutines that Unity may stop on its own. Restarting one wait is simpler: there is never more than one, and the last opening decides when it ends.

So `OpenBoxCartton` stops any running wait before starting a new one, and the coroutine no longer stops anything. The by-name form stays, since the string version of `StopCoroutine` needs it. The `clickIndex` parameter goes, because the body never reads it, and a wait that stands for all current openings has no single index anyway. The opened views are collected in `_removeViewList` before the wait starts, so replacing an earlier wait loses none of them.

The second fault is the early exit. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. If that happens during the half second, the only line in this flow that hides the mask never runs. For example, box 1 opens at 0.0 and the view closes at 0.2: today the mask stays up indefinitely as far as this class is concerned. With the new lines it is hidden at 0.2. The reveal is skipped in that case, which is right, as there is no view left to show it in.

To know whether there is a mask to release, I keep a flag, `_isBoxOpening`, set when the wait starts and cleared in `EndBoxOpening`, which also hides the mask. Both the normal end and the cancelled end go through that method. An ordinary close with nothing opening therefore does not touch the mask, which matters because `Alert` is shared and some other screen may have its own mask up. In the overlapping case the mask is hidden once, exactly as often as today, only later.

I put the cancel in `OnDisable` rather than `OnDestroy`. Deactivation is enough to kill the coroutine, and I don't know from here whether `UIMgr` destroys a closed view straight away or keeps it hidden for a while. `OnDisable` runs in both cases. `OnDestroy` keeps its single job of unsubscribing from the proxy.

`ClickCloseBtn` also cancels, before it asks `UIMgr` to close. Unity's `Destroy` is deferred to the end of the frame, while `action` is invoked immediately after the close request. If `action` brings up a screen with a mask of its own, a release that arrives only with `OnDisable` could take that new mask down. Cancelling first clears the flag, so the later `OnDisable` finds nothing to do. The order of close and then `action` is unchanged. `BattleResultView` opens this view by type and path, and neither changes.

I also move the reveal into `RevealRemainingBoxes`. Its steps stay in the same order with the same text id and the same pairing of remaining box `i` with reward entry `i`. The gain is that the coroutine is then only about timing: wait, end the opening, reveal if no opens are left. One gap stays: if the view goes away after a click but before the proxy calls `OpenBoxCartton`, the flag is not set yet and this view does not release the mask. That belongs with whoever raises it, probably the click path, and needs checking there.

A test should pin down four cases. A single opening hides the mask and, with no opens left, reveals at half a second, as now. Two openings 0.3 seconds apart do neither at 0.5 and do both exactly once at 0.8. Deactivating or closing the view at 0.2 hides the mask once and calls no `ShowOtherReward`. Closing with no box opening makes no call to `Alert.HideMaskView` at all.

@@ -3,8 +3,10 @@
  * subscribes to the proxy's open-box and mask delegates. It then runs InitData before
  * InitRewardIcon, because InitData creates the lists that InitRewardIcon fills. Each show reward
  * gets a closed box at one of five x positions. A click goes through CarttonRewardContainerView to
- * the controller, and the proxy later calls OpenBoxCartton with that box's index. When the free
- * opens are used up, the remaining boxes reveal the remaining show rewards.
+ * the controller, and the proxy later calls OpenBoxCartton with that box's index. Half a second
+ * after the latest opening the click mask is hidden and, when the free opens are used up, the
+ * remaining boxes reveal the remaining show rewards. Leaving the view during that half second
+ * hides the mask at once and skips the reveal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         // 打完免费次数移动的奖励列表，免除循环错误
         private List<CarttonRewardContainerView> _removeViewList;
 
+        // True from the start of a box opening until its mask is hidden, so the view only hides a
+        // mask that belongs to one of its own openings.
+        private bool _isBoxOpening;
+
         public Action action;
 
         // Use this for initialization
@@ -62,6 +68,13 @@
             InitRewardIcon();
         }
 
+        void OnDisable()
+        {
+            // Unity stops the wait when the view is deactivated or destroyed, so the mask has to
+            // be released here.
+            CancelBoxOpening();
+        }
+
         void OnDestroy()
         {
             TreasureProxy.instance.openBoxHandler -= OpenBoxCartton;
@@ -97,44 +110,68 @@
             // clicks still point at the right boxes.
             _removeViewList.Add(removeRewardView);
 
-            // Started by name, because Unity's StopCoroutine with a string only stops coroutines
-            // started this way.
-            StartCoroutine("WaitingCarttonOver", clickIndex);
-        }
-
-        private IEnumerator WaitingCarttonOver(uint clickIndex)
+            // Each opening restarts the single wait, so the mask and the reveal hold back until
+            // the latest box has had its own half second. Started by name, because Unity's
+            // StopCoroutine with a string only stops coroutines started this way.
+            StopCoroutine("WaitingCarttonOver");
+            _isBoxOpening = true;
+            StartCoroutine("WaitingCarttonOver");
+        }
+
+        private IEnumerator WaitingCarttonOver()
         {
             // The half-second wait lets the open animation play before the mask shown on the click
             // is hidden.
             yield return new WaitForSeconds(0.5f);
-            StopCoroutine("WaitingCarttonOver");
+
+            EndBoxOpening();
+
+            // 如果免费次数打开完成
+            if (!TreasureProxy.instance.HasOpenBoxReward())
+            {
+                RevealRemainingBoxes();
+            }
+        }
+
+        private void EndBoxOpening()
+        {
+            if (!_isBoxOpening)
+            {
+                return;
+            }
+            _isBoxOpening = false;
 
             // 解除遮罩
             Alert.HideMaskView();
-
-            // 如果免费次数打开完成
-            if (!TreasureProxy.instance.HasOpenBoxReward())
-            {
-                // 移除已打开的宝箱列表
-                for (int i = 0, count = _removeViewList.Count; i < count; i++)
-                {
-                    treasureRewardViewList.Remove(_removeViewList[i]);
-                }
-                _removeViewList.Clear();
-
-                m_lbTips.gameObject.SetActive(true);
-                m_lbTips.text = GameBase.Language.Language.GetLanguageById(10310003);
-
-                // 打开剩下的所有宝箱
-                List<GameResData> rewardList = TreasureProxy.instance.BattleWinRewardInfo.showRewardList;
-                // The opened rewards were also removed from the show list, so remaining box i
-                // shows show-list entry i. Example: five boxes with free opens at boxes 1 and 3
-                // leave boxes 0, 2 and 4, which show the three entries left in the list.
-                for (int i = 0, count = treasureRewardViewList.Count; i < count; i++)
-                {
-                    CarttonRewardContainerView containerView = treasureRewardViewList[i];
-                    containerView.ShowOtherReward(rewardList[i]);
-                }
+        }
+
+        private void CancelBoxOpening()
+        {
+            StopCoroutine("WaitingCarttonOver");
+            EndBoxOpening();
+        }
+
+        private void RevealRemainingBoxes()
+        {
+            // 移除已打开的宝箱列表
+            for (int i = 0, count = _removeViewList.Count; i < count; i++)
+            {
+                treasureRewardViewList.Remove(_removeViewList[i]);
+            }
+            _removeViewList.Clear();
+
+            m_lbTips.gameObject.SetActive(true);
+            m_lbTips.text = GameBase.Language.Language.GetLanguageById(10310003);
+
+            // 打开剩下的所有宝箱
+            List<GameResData> rewardList = TreasureProxy.instance.BattleWinRewardInfo.showRewardList;
+            // The opened rewards were also removed from the show list, so remaining box i
+            // shows show-list entry i. Example: five boxes with free opens at boxes 1 and 3
+            // leave boxes 0, 2 and 4, which show the three entries left in the list.
+            for (int i = 0, count = treasureRewardViewList.Count; i < count; i++)
+            {
+                CarttonRewardContainerView containerView = treasureRewardViewList[i];
+                containerView.ShowOtherReward(rewardList[i]);
             }
         }
 
@@ -205,6 +242,10 @@
 
         public void ClickCloseBtn()
         {
+            // Released before action runs, so a mask that action puts up is not hidden by the
+            // later OnDisable.
+            CancelBoxOpening();
+
             // action runs after the close request, whether or not anything is subscribed to the
             // proxy.
             UIMgr.instance.Close(PrefabPath);
